Doses and average rates are always rounded to two decimals, and suggested calibration factors to four, with no way to ask for more. At low rates that throws away real information: a short run can report a cumulative dose of exactly 0, and a coarsely rounded average visibly shifts the calibration factor worked out from it. Callers should be able to choose how many decimals they get for the cumulative dose, both averages and both suggested factors. Anyone who does not choose must keep getting exactly today's results. The percent error stays in whole percent.

The rounding precision is currently a literal buried in each return statement. CalculCumulativeDose, CalculAverageOfCountRate and CalculAverageOfDoseRate all end in a Math.Round with 2, and the two Suggest methods end in one with 4. Those figures suit a display at ordinary rates, but they are absolute steps rather than relative ones, so the smaller the value, the larger the share of it that rounding removes. A caller has no means of getting the finer value back, because the unrounded number never leaves the method.

The cumulative dose shows it most bluntly. With a rate of 0.2 over a duration of 60, the calculation is 0.2 times 60 over 3600, about 0.00333, and the present line returns 0. That is the same number the method returns when there is no rate at all, so a short run at a low rate looks like a run without data. With four decimals requested, the new line returns 0.0033 for the same input.

The averages matter more, because they feed further calculations. Take a dose rate total of 7.4 over 60 readings: the true mean is about 0.12333 and the present method gives 0.12. DosimetryViewModel passes a measure's AverageDoseRate straight into SuggestDoseRateCalibrationFactor, so the loss carries on. With an actual factor of 1 and a reference of 0.3, a measured 0.12 suggests 2.5, whereas the unrounded mean would suggest about 2.4324. That is nearly three percent of error coming from rounding alone. With the average taken at four decimals it is 0.1233, and the suggested factor becomes 2.4331.

I want the precision to be an optional last parameter named decimals on the five methods that round to a fixed number of places. Existing calls such as CalculCumulativeDose(AverageDoseRate, Duration) then still compile and still round to two places. Raising the fixed precision for everybody would be simpler, but it would change the numbers that existing callers receive, along with the expected values in the tests. Returning unrounded values would have the same effect and would push the rounding onto every caller. Separate overloads would also work, but they would double five small methods for no benefit.

The defaults deserve names, since the literal 2 appears in three of these five methods and the 4 in two. I put them in two public constants, DefaultDecimals and DefaultFactorDecimals, so that a caller who wants one place more than usual can express it relative to the default. Being compile-time constants, they are also allowed as default parameter values. Two constants are needed rather than one, because factors are multipliers and already carry finer rounding than doses and averages.

CalculPercentErrorBetweenTheoricalAndMeasuredValuesDoseRate stays out of this. It returns an int, so a choice of decimals would mean nothing there without changing its return type, and that would disturb its callers. The comment at the top of the file does need attention, though: it says results are rounded to 2 or 4 decimals, which will only be the default. I restate it per kind of result, and mention that the percent error stays in whole percent.

For the edge cases I lean on Math.Round. It accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, which is a clear enough answer to a bad precision, so I add no check of my own. In CalculCumulativeDose a null rate still goes to the branch that returns 0 before any rounding happens, so the precision is not examined there. A null total in the averages still throws on the cast, and a zero count still yields infinity or NaN, since only the digit argument differs. Midpoints keep the default rounding mode as well.

One awkward point is that in CalculCumulativeDose the duration and the precision are both int and sit side by side. The order of the existing arguments does not move, so nothing already written can be misread, but new calls will be clearer if they name the argument, as in decimals: 4. Measure will go on storing two-decimal averages until it asks for more; whether it should is a separate decision, because those values are probably displayed or saved somewhere.

Tests should pin both sides. The existing expectations without a precision must hold unchanged, and passing 2 or 4 explicitly should match the corresponding default. New cases should cover 0.2 over 60 giving 0 by default and 0.0033 at four decimals, 7.4 over 60 giving 0.12 and 0.1233 for both averages, and a small factor: 0.01 with a reference of 0.3 and a measured 0.9 gives 0.0033 by default and 0.003333 at six. A null rate with an explicit precision should still return 0, and a precision of 16 with a real rate should throw.

@@ -1,6 +1,8 @@
 /*
  * Calculation helpers for calibration runs: cumulative dose, suggested correction factors, percent
- * error, averages and a Student-t interval half-width, with results rounded to 2 or 4 decimals.
+ * error, averages and a Student-t interval half-width. Doses and averages are rounded to 2 decimals
+ * and correction factors to 4, unless the caller asks for another number of decimals. The percent
+ * error stays in whole percent and the half-width is left unrounded.
  */
 using MathNet.Numerics.Distributions;
 using MathNet.Numerics.Statistics;
@@ -11,25 +13,43 @@
 {
     public static class CalibrationMeasureComputer
     {
-        public static double CalculCumulativeDose(double? averageDoseRate, int duration)
+        /// <summary>
+        /// Decimals kept for doses and averages when the caller does not choose.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Decimals kept for suggested correction factors when the caller does not choose.
+        /// </summary>
+        public const int DefaultFactorDecimals = 4;
+
+        // Wherever a method takes decimals, Math.Round sets the limits: 0 to 15, anything else
+        // throws ArgumentOutOfRangeException.
+        public static double CalculCumulativeDose(double? averageDoseRate, int duration, int decimals = DefaultDecimals)
         {
             if (averageDoseRate != null)
             {
                 // Dividing by 3600 treats duration as seconds against an hourly rate: 120 over
                 // 1800 gives 60.
-                return Math.Round((double)averageDoseRate * Convert.ToDouble(duration) / 3600, 2);
+                // Short runs at low rates need more than the default decimals: 0.2 over 60 gives 0
+                // with 2 decimals and 0.0033 with 4.
+                return Math.Round((double)averageDoseRate * Convert.ToDouble(duration) / 3600, decimals);
             }
             else return 0;
         }
 
-        public static double SuggestDoseRateCalibrationFactor(double? actualFactorDoseRate, double? theoricalDoseRate, double? measuredDoserate)
+        // The suggestion is only as fine as the measured value it is given: 0.3 against 0.12 gives
+        // 2.5, against 0.1233 it gives 2.4331.
+        public static double SuggestDoseRateCalibrationFactor(double? actualFactorDoseRate, double? theoricalDoseRate, double? measuredDoserate,
+            int decimals = DefaultFactorDecimals)
         {
-            return Math.Round(Convert.ToDouble(actualFactorDoseRate * (theoricalDoseRate / measuredDoserate)), 4);
+            return Math.Round(Convert.ToDouble(actualFactorDoseRate * (theoricalDoseRate / measuredDoserate)), decimals);
         }
 
-        public static double SuggestCountRateCalibrationFactor(double? actualFactorCountRate, double? theoricalCountRate, double? measuredCountrate)
+        public static double SuggestCountRateCalibrationFactor(double? actualFactorCountRate, double? theoricalCountRate, double? measuredCountrate,
+            int decimals = DefaultFactorDecimals)
         {
-            return Math.Round(Convert.ToDouble(actualFactorCountRate * (theoricalCountRate / measuredCountrate)), 4);
+            return Math.Round(Convert.ToDouble(actualFactorCountRate * (theoricalCountRate / measuredCountrate)), decimals);
         }
 
         public static int CalculPercentErrorBetweenTheoricalAndMeasuredValuesDoseRate(double? theoricalvalue, double? measuredvalue)
@@ -59,18 +79,20 @@
 
         }
 
-        public static double CalculAverageOfCountRate(double? cumulCountRate, double numberofCountRate)
+        public static double CalculAverageOfCountRate(double? cumulCountRate, double numberofCountRate, int decimals = DefaultDecimals)
         {
             var AverageOfCountRate = cumulCountRate / numberofCountRate;
             // A null total makes the cast throw, while a zero count gives infinity or NaN rather
             // than an error.
-            return (double)Math.Round((double)AverageOfCountRate, 2);
+            return (double)Math.Round((double)AverageOfCountRate, decimals);
         }
 
-        public static double CalculAverageOfDoseRate(double? cumulDoseRate, double numberofDoseRate)
+        public static double CalculAverageOfDoseRate(double? cumulDoseRate, double numberofDoseRate, int decimals = DefaultDecimals)
         {
             var AverageOfDoseRate = cumulDoseRate / numberofDoseRate;
-            return (double)Math.Round((double)AverageOfDoseRate, 2);
+            // Ask for more decimals when a low average feeds another calculation: 7.4 over 60 gives
+            // 0.12 with 2 decimals and 0.1233 with 4.
+            return (double)Math.Round((double)AverageOfDoseRate, decimals);
         }
 
     }
